The Discover feed selection guesses silently when the InstallationType registry value is bad. A value that is present but is not a number, such as text or binary data, is treated as standalone, so a bundle install can be pointed at the wrong update feed. An integer outside 0 and 1 fails with "Could not determine application type", which does not say what was found or where. Absent values and unreadable keys should still mean standalone. Any value that is present but unusable should fail with a message that names the stored value, its type and the registry location.

Today the `FeedAddress` getter sets `installtype` to `INSTALLMODE.STANDALONE`. It then calls `Registry.GetValue(this.VersionRegBase, "InstallationType", "0")`, passes the result through `Convert.ToInt32` and casts it to `INSTALLMODE`, all inside an empty `catch (Exception)`. The switch then maps STANDALONE and BUNDLE, each split by `Environment.Is64BitProcess`, to one of four settings. Its `default` branch throws an `ApplicationException` with the bare text "Could not determine application type".

The trouble is that this treats two different situations the same way. A missing value and a wrong value both end up as STANDALONE. When the value name is absent, `GetValue` returns the `"0"` default. When the key itself is absent, `GetValue` returns null, and `Convert.ToInt32(null)` is 0. Both cases give STANDALONE, which is the intended fallback. But a string such as "abc" makes `Convert.ToInt32` throw a FormatException. A binary or multi-string value makes it throw an InvalidCastException. The empty catch swallows both, and the method quietly picks a standalone feed. On a bundle install with a damaged value, the update check then compares against the wrong product line and says nothing.

The opposite case is also unhelpful. An integer such as 2 casts cleanly because C# enum casts accept any int. It reaches `default`, and the exception says nothing about the value or the key it came from. Whoever reads that message has to open the registry and guess which value was meant.

I want to keep the lenient behaviour for the cases where it is right: no key, no value, or a registry that cannot be opened at all. `GetValue` can throw on a malformed base path or on access problems, and today that means standalone. I keep that. Everything that is actually stored but unusable should fail loudly, and the message should carry the stored value, its runtime type and the `VersionRegBase` it was read from.

To tell "absent" apart from "stored", I pass null as the default to `GetValue` instead of `"0"`. A null result then means that either the key or the value name is missing, and both map to STANDALONE just as before. I also treat a blank or whitespace-only string as absent. Today `Convert.ToInt32("")` throws, and the catch turns that into standalone. An installer that writes an empty string most likely means "not set", so failing on it would be a needless regression.

I move the reading into a private instance method, `ReadInstallMode`, because it needs `this.VersionRegBase` for both the lookup and the message. The decoding goes into a static `TryParseInstallMode` that takes the raw object. I considered keeping everything inline in the getter and replacing the empty catch with a catch-and-rethrow. That would still rely on exceptions for ordinary bad data. It would also still let the enum cast accept undefined integers. A try-parse shape makes each accepted form explicit and leaves the getter with only one job: choosing among the four settings.

The parser accepts the forms the registry can really return for a number. It takes a DWORD, which comes back as int. It takes a QWORD, which comes back as long; that one is range-checked before narrowing so a huge value cannot wrap into 0 or 1. It takes a decimal string, parsed with `NumberStyles.Integer` and the invariant culture, so " 1 " still works as it did under `Convert.ToInt32`. Anything else is rejected, including byte arrays and string arrays. After a number is obtained, `Enum.IsDefined(typeof(INSTALLMODE), number)` decides whether it is acceptable. That closes the hole where 2 or -1 became an enum value with no meaning.

I thought about also accepting the names "Standalone" and "Bundle" through `Enum.TryParse`. Nothing suggests the installer writes names. `Enum.TryParse` would also accept comma-joined flag forms, which mean nothing for this enum. So I limit parsing to numbers, and the enum's summary says exactly which forms are accepted.

The failure message keeps the existing prefix "Could not determine application type", so anything that searches for that text still matches. It appends the registry base, the value and its type name, formatted with the invariant culture. The `default` branch of the switch keeps its exception unchanged. It can now only be reached if someone adds an INSTALLMODE member without giving it feed settings, so the comment above it, which claims an integer like 2 lands there, becomes false. I reword that comment. The comment at the top of the getter, which says an unreadable value selects standalone, is also no longer accurate and is replaced. The header comment at the top of the source gains a sentence on the new rule. The property gets a summary saying it can throw `ApplicationException`, since callers should know that a stored bad value is now an error rather than a silent default.

Here are some concrete cases. InstallationType stored as the string "abc": today `Convert.ToInt32` throws, the catch swallows it, and the 64-bit process reads `Discover64UpdateRSSStandalone`. With the new lines, `TryParseInstallMode` fails on the string and the getter throws with the message "Could not determine application type: InstallationType under <base> holds 'abc' (String), expected 0 or 1". InstallationType stored as DWORD 2: today the cast succeeds, the switch hits `default`, and the bare message comes out. With the new lines, `Enum.IsDefined` rejects 2 and the message reads "... holds '2' (Int32), expected 0 or 1".

The unchanged cases stay unchanged. DWORD 1 or the string "1" give BUNDLE in both versions, so a 32-bit process still gets `DiscoverUpdateRSSBundle`. A missing key gives null, and both versions take STANDALONE.

Nothing outside this class should need to change. The public members and the `IFeedSettings` surface keep their names and types. The getter still returns the same four settings for the same valid inputs, and bitness is still taken from the process. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. `String.IsNullOrWhiteSpace` and `Environment.Is64BitProcess` both need .NET 4, and the latter is already in use.

A test should pin down the parser on its own and the reader against a real registry location. For the parser: int 0 and 1, long 1, long 4294967297, which must be rejected rather than wrapped, " 0 " as a string, "2", "-1", "abc", and a byte array. For the reader, a throwaway key under the current user's hive can be pointed at through a test double of the settings, probably the easiest route there. Assert that an absent value and an empty string both give the standalone feed. Assert that "abc" produces an `ApplicationException` whose message contains the value and the key.

@@ -2,10 +2,12 @@
  * Supplies update-check settings for one product. Registry locations come from application
  * settings, and the title and message text come from resources. Only the feed address is computed:
  * its getter reads an InstallationType value under the version registry base and combines it with
- * the current process's bitness to pick one of four configured feed settings. Every other property
- * returns a stored value or a literal.
+ * the current process's bitness to pick one of four configured feed settings. A missing value or an
+ * unreadable registry means standalone; a value that is present but is not 0 or 1 is reported with
+ * the value it holds. Every other property returns a stored value or a literal.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace CheckForUpdates.FeedSettings
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The numeric values match the InstallationType registry value: 0 means standalone and 1
-        /// means bundle.
+        /// means bundle. The value may be stored as a DWORD, a QWORD or a decimal string; any other
+        /// number or type is rejected rather than cast.
         /// </summary>
         private enum INSTALLMODE
         {
@@ -46,23 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the feed for the recorded installation type and the process bitness. Throws
+        /// ApplicationException, naming the stored value, when InstallationType is present but
+        /// cannot be used.
+        /// </summary>
         public string FeedAddress
         {
             get
             {
-                // This stays STANDALONE if the registry read or the conversion throws, so an
-                // unreadable value selects a standalone feed.
-                INSTALLMODE installtype = INSTALLMODE.STANDALONE;
-
-                try
-                {
-                    // The "0" default applies when the value name is absent. A non-numeric string
-                    // throws and is swallowed below. For example, a stored 1 casts to BUNDLE.
-                    installtype = (INSTALLMODE)Convert.ToInt32(Microsoft.Win32.Registry.GetValue(this.VersionRegBase, "InstallationType", "0"));
-                }
-                catch (Exception)
-                {
-                }
+                // A missing value or an unreadable registry gives STANDALONE; a value that is
+                // present but unusable throws from ReadInstallMode.
+                INSTALLMODE installtype = ReadInstallMode();
 
                 // This checks the process, not the operating system, so a 32-bit process on 64-bit
                 // Windows takes the non-64 settings.
@@ -91,14 +89,100 @@
                             feedAddress = Properties.Settings.Default.DiscoverUpdateRSSBundle;
                         }
                         break;
-                    // Reached when the registry holds an integer other than 0 or 1, such as 2,
-                    // because the enum cast accepts any int value.
+                    // Values outside INSTALLMODE are rejected while reading, so this is only
+                    // reached if the enum gains a member that has no feed settings here.
                     default:
                         throw new ApplicationException("Could not determine application type");
                 }
                 return feedAddress;
             }
         }
+
+        /// <summary>
+        /// Reads InstallationType under VersionRegBase. An absent key or value, a blank string and
+        /// a registry that cannot be read all give STANDALONE. A value that is present but is not
+        /// 0 or 1 in a supported form throws, naming the value and where it was read.
+        /// </summary>
+        private INSTALLMODE ReadInstallMode()
+        {
+            object rawValue;
+
+            try
+            {
+                // A null default keeps an absent value distinguishable from a stored one.
+                rawValue = Microsoft.Win32.Registry.GetValue(this.VersionRegBase, "InstallationType", null);
+            }
+            catch (Exception)
+            {
+                // The key could not be opened at all, so fall back to the standalone feed.
+                return INSTALLMODE.STANDALONE;
+            }
+
+            // GetValue returns null when either the key or the value name is missing.
+            if (rawValue == null)
+            {
+                return INSTALLMODE.STANDALONE;
+            }
+
+            string text = rawValue as string;
+            if (text != null && String.IsNullOrWhiteSpace(text))
+            {
+                return INSTALLMODE.STANDALONE;
+            }
+
+            INSTALLMODE installtype;
+            if (!TryParseInstallMode(rawValue, out installtype))
+            {
+                throw new ApplicationException(String.Format(CultureInfo.InvariantCulture,
+                    "Could not determine application type: InstallationType under {0} holds '{1}' ({2}), expected 0 or 1",
+                    this.VersionRegBase, rawValue, rawValue.GetType().Name));
+            }
+            return installtype;
+        }
+
+        /// <summary>
+        /// Accepts a DWORD, a QWORD or a decimal string whose number is a defined INSTALLMODE.
+        /// For example, a DWORD 1 and the string " 1 " both give BUNDLE, while 2 or "abc" fail.
+        /// </summary>
+        private static bool TryParseInstallMode(object rawValue, out INSTALLMODE installtype)
+        {
+            installtype = INSTALLMODE.STANDALONE;
+            int number;
+
+            if (rawValue is int)
+            {
+                number = (int)rawValue;
+            }
+            else if (rawValue is long)
+            {
+                long wide = (long)rawValue;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+                number = (int)wide;
+            }
+            else if (rawValue is string)
+            {
+                if (!int.TryParse((string)rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Binary and multi-string values carry no installation type.
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(INSTALLMODE), number))
+            {
+                return false;
+            }
+
+            installtype = (INSTALLMODE)number;
+            return true;
+        }
             
         public string Title
         {
